The observables for the grid's plain change events (background image, background image layout, fore colour, padding, text, property sort and selected objects) only say that something changed. Their EventArgs carries no data, so every subscriber has to go back to the grid for the new value, which makes LINQ composition awkward and can give the wrong value if the read happens late. Please offer, for each of these seven, a sequence that delivers the new value itself. The existing sequences must keep working as they do, and subscribing should not push an initial value.

The class turns grid events into observables, and its header comment describes the common shape: build from an add/remove pair, then project every event to its EventArgs and drop the sender. That projection suits events whose args describe what happened. It suits the plain change events poorly, because EventArgs is an empty type. The comment in the background image getter admits this: subscribers learn only that the change happened and must read the grid itself.

For someone composing with LINQ this is a real gap. The point of the wrapper is that a pipeline can be written without touching the control, yet any pipeline over one of these changes has to close over the grid to be useful. Dropping the sender makes it worse, since the event no longer leads back to the object that raised it. Code that is handed only the wrapper probably has no convenient route to the new value.

Take a grid whose Text goes from "A" to "B". Today a subscriber to TextChanged receives one EventArgs instance, and nothing in it says "B". With the new TextValues sequence the same change pushes the string "B". In the same way, a PropertySort switch from Categorized to Alphabetical is a bare notification today, while PropertySortValues pushes PropertySort.Alphabetical.

There is also a timing trap in leaving the read to the caller. Suppose Text becomes "A" and then "B" in quick succession, and the caller moves notifications elsewhere with ObserveOn before reading the grid. Both reads may happen after the second change, giving "B" and "B". If the value is read as the event arrives, ahead of any operator the caller adds, the pipeline carries "A" and "B". That is a good reason to do the read inside this class rather than document a recipe for it.

The simplest way to get there is to build on the sequences that already exist. Each new getter calls Observable.Select on the matching Changed property and reads the corresponding property from `_this` in the selector. The handler types and the add and remove lambdas stay in one place per event, and disposing a value subscription disposes the underlying Changed subscription, which runs the remove lambda the header describes.

I consider changing the existing properties to return values instead, and reject it. Their element type is EventArgs, so any caller that names that type in a handler or variable would stop compiling, and callers who only want the signal would gain nothing. Separate properties next to the old ones are purely additive. I name them after the grid property with a Values suffix, so ForeColorChanged is paired with ForeColorValues, and the relationship is clear in completion lists.

Another option is to keep the sender in the stream and let callers cast it. That would expose the untyped object from the event pattern and still leave the late read in the caller's hands. One generic helper taking a property selector would be shorter, but it would leave each caller to pair the right event with the right property, which is exactly the knowledge this class can hold.

I cover the seven change events that arrive as plain EventArgs and have an obvious grid property behind them: BackgroundImage, BackgroundImageLayout, ForeColor, Padding, Text, PropertySort and SelectedObjects. Events that come with a specific args type, such as the selected grid item change with its OldSelection and NewSelection, already deliver their data, so I give them no counterpart. Stopping at Text alone would leave callers guessing which changes have values.

The new sequences report changes only. The comment on TextChanged says a change made before subscription is not replayed, and the value sequences inherit that because they are projections of the same events. Pushing the current value on subscribe would be handy for some bindings, but it would make the two families disagree about when they fire. A caller who wants an initial value can put one in front with StartWith.

Some values deserve a little care. BackgroundImage can be null when the image is cleared, and then null is what gets pushed, which is the honest new value. Images are reference types, so the sequence hands over the grid's own image and the subscriber must not dispose it. The selection is pushed as an object array rather than a single object, because the grid can show several objects at once. As with the existing sequences, `_this` has to be set by the time someone subscribes; how that happens still has to be checked, and I leave it alone.

Color and Image live in System.Drawing, so I add that using beside the others inside the namespace. The remaining types, Padding, ImageLayout and PropertySort, belong to System.Windows.Forms, which is the enclosing namespace. Two comments also need attention. The header should say that the Values properties read `_this` when an event arrives, not only at subscribe and dispose time. The background image comment should point to the value sequence rather than telling readers to query the grid themselves.

A test should pin the timing and the value together. Subscribing to TextValues on a grid whose Text is already "A" should push nothing; setting Text to "B" should push exactly "B"; after disposal, setting it to "C" should push nothing more. A second case can set two texts in a row while collecting into a list and expect both in order. The other six each deserve one case that changes the property and compares the pushed value, since the likeliest mistake in this kind of repetitive code is pairing an event with the wrong property.

@@ -4,10 +4,13 @@
  * add/remove pair on the `_this` grid, then projects every event to its EventArgs, dropping the
  * sender. No handler is attached when a getter is called. Subscribing runs the add lambda, and
  * disposing the subscription runs the matching remove lambda. All properties share only the
- * `_this` field, which the lambdas read at subscribe and dispose time.
+ * `_this` field, which the lambdas read at subscribe and dispose time. The properties ending in
+ * Values go one step further: each projects its Changed sequence to the grid property's current
+ * value, read from `_this` when the event arrives.
  */
 namespace System.Windows.Forms
 {
+    using System.Drawing;
     using System.Reactive;
     using System.Windows.Forms;
     using System.Reactive.Linq;
@@ -29,8 +32,8 @@
             get
             {
                 // Select keeps only x.EventArgs. Since the plain EventArgs type carries no data,
-                // subscribers learn only that the change happened, and must read the grid itself
-                // for the new value.
+                // subscribers learn only that the change happened. BackgroundImageValues pushes
+                // the new value itself.
                 return Observable.Select(Observable.FromEventPattern<EventHandler,EventArgs>(
                     x => _this.BackgroundImageChanged += x
                   , x => _this.BackgroundImageChanged -= x
@@ -49,6 +52,28 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the new BackgroundImage after each change, or null when it was cleared.
+        /// </summary>
+        public IObservable<Image> BackgroundImageValues
+        {
+            get
+            {
+                return Observable.Select(BackgroundImageChanged, x => _this.BackgroundImage);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the new BackgroundImageLayout after each change.
+        /// </summary>
+        public IObservable<ImageLayout> BackgroundImageLayoutValues
+        {
+            get
+            {
+                return Observable.Select(BackgroundImageLayoutChanged, x => _this.BackgroundImageLayout);
+            }
+        }
+
         public IObservable<EventArgs> ForeColorChanged
         {
             get
@@ -72,6 +97,28 @@
         }
 
         /// <summary>
+        /// Pushes the new ForeColor after each change.
+        /// </summary>
+        public IObservable<Color> ForeColorValues
+        {
+            get
+            {
+                return Observable.Select(ForeColorChanged, x => _this.ForeColor);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the new Padding after each change.
+        /// </summary>
+        public IObservable<Padding> PaddingValues
+        {
+            get
+            {
+                return Observable.Select(PaddingChanged, x => _this.Padding);
+            }
+        }
+
+        /// <summary>
         /// Subscribing after the text has already changed does not replay that change. Only events
         /// raised while the subscription is live are delivered.
         /// </summary>
@@ -83,6 +130,17 @@
                     x => _this.TextChanged += x
                   , x => _this.TextChanged -= x
                 ), x=> x.EventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the new Text after each change. Like TextChanged, it pushes nothing on subscribe.
+        /// </summary>
+        public IObservable<string> TextValues
+        {
+            get
+            {
+                return Observable.Select(TextChanged, x => _this.Text);
             }
         }
 
@@ -228,6 +286,17 @@
         }
 
         /// <summary>
+        /// Pushes the new PropertySort after each change.
+        /// </summary>
+        public IObservable<PropertySort> PropertySortValues
+        {
+            get
+            {
+                return Observable.Select(PropertySortChanged, x => _this.PropertySort);
+            }
+        }
+
+        /// <summary>
         /// SelectedGridItemChangedEventArgs provides both OldSelection and NewSelection, so a
         /// subscriber can compare the two without keeping its own state.
         /// </summary>
@@ -256,5 +325,16 @@
                 ), x=> x.EventArgs);
             }
         }
+
+        /// <summary>
+        /// Pushes the newly selected objects after each change.
+        /// </summary>
+        public IObservable<object[]> SelectedObjectsValues
+        {
+            get
+            {
+                return Observable.Select(SelectedObjectsChanged, x => _this.SelectedObjects);
+            }
+        }
      }
 }
